The form splits every tax date into separate month, date and year combos, and nothing among these declarations ties the three selections together. A begin date of February 31, a date with no year, or a period that ends before it begins can sit in a tax-matter row unremarked. The hosting form should be able to ask the control whether its three tax periods make sense, get a yes or no, and have the user see an error icon beside each faulty date. Blank dates must stay acceptable, and nothing should change for forms that never ask.

The declarations hold each tax date as three UltraComboEditor fields, for example cboTaxBeginMonth1, cboTaxBeginDate1 and cboTaxBeginYear1. The comment above the row 1 combos already states the weakness: a complete date needs all three selections, and a day of 31 is real only with a month that has 31 days. That rule exists only as prose. The header comment says the same in general terms, since it describes fields with no methods or logic of their own.

Three faults can therefore sit in a row. One or two of the three combos can be left blank, the three selections can name a day that does not exist, and the end date can fall before the begin date. On a power of attorney the period limits what the representative may act on, so each of these makes the row ambiguous or meaningless.

The class already owns what is needed to tell the user. errproSTVACorp is an ErrorProvider, and its comment explains that SetError with text shows an icon beside a control and that clearing the text hides it. I use it instead of a message box, because a message box would name one fault at a time and would not point at the combo concerned.

I add one public method, ValidateTaxPeriods, which returns true when all three rows are acceptable. The control does not call it by itself. Hooking the check to a combo event would flag a date while the user is still halfway through choosing it, and overriding the control's own validation could block focus changes in forms that work today. The program creates this control through its parameterless constructor, and that keeps working exactly as before, because the new method does nothing until somebody calls it.

ValidateTaxPeriods evaluates the three rows into separate bool variables before combining them. Chaining the calls directly with && would stop at the first bad row, so a fault in row 3 would stay hidden until row 1 was fixed. It would also leave an old icon on a later row that has since been corrected.

CheckTaxPeriod receives the six combos of one row as parameters. The alternative is to look the controls up by a name built from the digit, but a misspelt string would then fail only at run time. Passing the fields keeps the names checked by the compiler. What the compiler cannot catch is a digit from the wrong row, because all six parameters have the same type, so that is the thing to look at closely in review and to cover with a test per row.

ReadTaxDate turns three combos into one date. It trims the three texts, and if all are empty it returns no error and a null date, because a form with a single tax matter leaves the other rows blank. If only some are empty, it asks for the month, date and year. Otherwise it joins them with slashes and hands the result to DateTime.TryParseExact, which already knows month lengths and leap years, so I write no table of days.

Take a begin date in row 1 with the texts "2", "31" and "2008". Under the present lines these are just three selections, and nothing here objects. With the new method the joined text is "2/31/2008", parsing fails, the begin year combo gets "The begin date is not a real calendar date." and ValidateTaxPeriods returns false. With "2", "29" and "2008" the parse succeeds, since 2008 is a leap year, and no error is set for that date.

Now take a row that begins on "1", "1", "2009" and ends on "12", "31", "2008". Both dates are real, so each passes when read alone, and only the comparison in CheckTaxPeriod catches the fault. It puts "The end date is earlier than the begin date." on the end year combo. The comparison is strict, so a period that begins and ends on the same day is accepted. It also runs only when both dates were read successfully, so a broken begin date does not produce a second, misleading message at the end date.

A row with a complete begin date and a wholly blank end date, or the reverse, also passes. Whether an open-ended period is allowed is a question about the form's rules, and these declarations do not answer it. Rejecting it would be a guess, so I state the behaviour in the method's summary instead.

The texts in the combos are probably either numbers or English month names, so I accept "M", "MMM" and "MMMM" for the month. The single "M" and "d" also accept a leading zero, so "02" works as well as "2". Parsing uses the invariant culture, which keeps the slash and the month names independent of the user's regional settings. It still has to be checked that the lists hold four-digit years and no placeholder entry such as a prompt, because a placeholder would count as a selection and be reported as a fault.

Each check calls SetError for the begin year and end year combos even when there is no fault, passing an empty string. That is what removes the icon after the user corrects a date and the form asks again. The side effect is that any other error text set on those six year combos is overwritten by a call, which a caller should know. I chose the year combo because it is the last part of a date as it is read, so the icon probably lands after the whole date.

The surrounding comments have to follow. The header can no longer say that there are no methods or that nothing ties the numbered fields together, though its warning about using the same digit still holds for other code. The comments on errproSTVACorp and on the row 1 date combos gain a pointer to the new method. The DateTime and CultureInfo types need using directives for System and System.Globalization.

A test should pin down that three blank rows return true, that a date with a missing year returns false, that February 31 returns false and that February 29, 2008 is accepted. It should check that a reversed period is reported on the end year combo and that equal dates pass. Repeating the reversed period in rows 1, 2 and 3 separately would expose a combo passed from the wrong row. One more case should put faults in two rows, confirm that both show an error, correct them, and confirm that a second call clears both texts and returns true.

@@ -1,15 +1,18 @@
 /*
  * Declares, as one part of a partial UserControl, the private fields that hold the form's
- * controls, with no methods or logic of their own, so entered values live only in these controls
- * until other code of the class reads them. The fields fall into parallel sets numbered 1 to 3:
+ * controls, so entered values live only in these controls until other code of the class reads
+ * them. The only logic here is ValidateTaxPeriods, with its helpers, which checks the begin and
+ * end dates of the tax-matter rows. The fields fall into parallel sets numbered 1 to 3:
  * representative blocks of name, address, city, state, zip, telephone, fax and email; tax-matter
  * rows of tax type, form number and begin and end dates; and designation and jurisdiction pairs. A
  * few free-text boxes, an account number editor, a tooltip manager and an error provider complete
  * the set. Code that reads or fills one numbered set must use the same digit across all its
- * fields, since nothing here ties them together.
+ * fields, since apart from the tax date check nothing here ties them together.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
@@ -141,7 +144,8 @@
         private UltraToolTipManager ttmSTVASCorp;
         /// <summary>
         /// WinForms ErrorProvider that shows an error icon beside a control once SetError gives it
-        /// error text, and hides the icon again when that text is cleared.
+        /// error text, and hides the icon again when that text is cleared. ValidateTaxPeriods sets
+        /// and clears the error text of the year combo of each tax date.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTVACorp;
         private UltraTextEditor txtF101VaAccNo;
@@ -149,7 +153,7 @@
         /// <summary>
         /// Each tax date is split across three combos for month, date and year, so a complete date
         /// needs all three selections; for example, a day of 31 forms a real date only with a month
-        /// that has 31 days.
+        /// that has 31 days. ValidateTaxPeriods checks this for every row when it is called.
         /// </summary>
         private UltraComboEditor cboTaxEndYear1;
         private UltraComboEditor cboTaxEndDate1;
@@ -173,5 +177,95 @@
         private UltraComboEditor cboTaxBeginYear2;
         private UltraComboEditor cboTaxBeginDate2;
         private UltraComboEditor cboTaxBeginMonth2;
+
+        /// <summary>
+        /// Layouts accepted for a tax date once its month, date and year are joined with slashes.
+        /// The month may be a number, a short name or a full name.
+        /// </summary>
+        private static readonly string[] TaxDateFormats =
+            new string[] { "M/d/yyyy", "MMM/d/yyyy", "MMMM/d/yyyy" };
+
+        /// <summary>
+        /// Checks the begin and end dates of the three tax-matter rows and shows an error icon
+        /// beside the year combo of each faulty date. A date is faulty when it is only partly
+        /// selected, when it is not a real calendar date, or when it ends a period before the
+        /// period begins. A date left wholly blank is accepted, even if the other date of its row
+        /// is filled.
+        /// </summary>
+        /// <returns>True when no row has a faulty date; otherwise false.</returns>
+        public bool ValidateTaxPeriods()
+        {
+            // Check every row before combining the results, so that all errors show at once.
+            bool row1Valid = CheckTaxPeriod(
+                cboTaxBeginMonth1, cboTaxBeginDate1, cboTaxBeginYear1,
+                cboTaxEndMonth1, cboTaxEndDate1, cboTaxEndYear1);
+            bool row2Valid = CheckTaxPeriod(
+                cboTaxBeginMonth2, cboTaxBeginDate2, cboTaxBeginYear2,
+                cboTaxEndMonth2, cboTaxEndDate2, cboTaxEndYear2);
+            bool row3Valid = CheckTaxPeriod(
+                cboTaxBeginMonth3, cboTaxBeginDate3, cboTaxBeginYear3,
+                cboTaxEndMonth3, cboTaxEndDate3, cboTaxEndYear3);
+
+            return row1Valid && row2Valid && row3Valid;
+        }
+
+        /// <summary>
+        /// Checks one tax-matter row and sets or clears the error text of its two year combos.
+        /// All six combos must carry the same digit.
+        /// </summary>
+        private bool CheckTaxPeriod(
+            UltraComboEditor cboBeginMonth, UltraComboEditor cboBeginDate, UltraComboEditor cboBeginYear,
+            UltraComboEditor cboEndMonth, UltraComboEditor cboEndDate, UltraComboEditor cboEndYear)
+        {
+            DateTime? beginDate;
+            DateTime? endDate;
+            string beginError = ReadTaxDate(cboBeginMonth, cboBeginDate, cboBeginYear, "begin", out beginDate);
+            string endError = ReadTaxDate(cboEndMonth, cboEndDate, cboEndYear, "end", out endDate);
+
+            if (beginDate.HasValue && endDate.HasValue && endDate.Value < beginDate.Value)
+            {
+                endError = "The end date is earlier than the begin date.";
+            }
+
+            // An empty text hides an icon left by an earlier check.
+            errproSTVACorp.SetError(cboBeginYear, beginError);
+            errproSTVACorp.SetError(cboEndYear, endError);
+
+            return beginError.Length == 0 && endError.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads one tax date from its three combos. Returns the error text, or an empty string
+        /// when the date is real or wholly blank; taxDate is null unless the date is real.
+        /// </summary>
+        private static string ReadTaxDate(
+            UltraComboEditor cboMonth, UltraComboEditor cboDate, UltraComboEditor cboYear,
+            string dateName, out DateTime? taxDate)
+        {
+            string month = cboMonth.Text.Trim();
+            string date = cboDate.Text.Trim();
+            string year = cboYear.Text.Trim();
+            taxDate = null;
+
+            if (month.Length == 0 && date.Length == 0 && year.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (month.Length == 0 || date.Length == 0 || year.Length == 0)
+            {
+                return "Select the month, date and year of the " + dateName + " date.";
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(month + "/" + date + "/" + year, TaxDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return "The " + dateName + " date is not a real calendar date.";
+            }
+
+            taxDate = parsedDate;
+            return string.Empty;
+        }
     }
 }
